Brightness is judged only for photos that are stored rotated. A fundus photo that is already upright comes back from preparation with no dark flag and no dim display window, so a dim one opens nearly black while an equally dim rotated one is brightened for display. Let a caller ask for upright photos to be judged by the same rules, with the time spent reported as decode time. The device codestream must stay untouched. Leave en-face images out, since their window is fixed. Callers that do not ask must get exactly today's result, without paying for a decode.

Prepare has two outcomes. For an upright photo it copies rows, columns and spacing into the CirrusPreparedPhoto and returns at once. For a stored-rotated photo it goes on to decode the pixels, set IsDark, and store DimWindowLow and DimWindowHigh when the photo is dim but not dark. The summary on Prepare admits this: only the rotated path fills DecodeMs, EncodeMs, IsDark and the dim window. Brightness is therefore judged as a by-product of rotation, although how dark a picture is has nothing to do with how it is stored.

The consequence is a gap in display, not in pixel data. An upright photo leaves Prepare with IsDark at its default whatever it contains, and no window values to hand on. The same picture stored a quarter turn off gets both. The converter already separates the two cases by name, op-upright-lossless against op-passthrough, and the passthrough case is the one that loses out.

I do not want to analyse every upright photo unconditionally. Today that path returns without calling DecodeGray8 for pixels, and a full decode per photo is a real cost. It would also change what existing callers produce, because a dim upright photo would suddenly carry window values. So I add an optional parameter, analyseUpright, defaulting to false. The converter calls CirrusOpWriter.Prepare(e.Facts, codestream), which still compiles and still takes the early return with no extra work. A separate public method that measures an already prepared photo is the other route, but it would be a second call for the caller to make, and Prepare has the codestream and dimensions at hand.

The rule itself must not exist twice. The dark check comes first, and a window is stored only when the photo is not dark, is dim, and TryDimWindow accepts the span. That order matters, because brightening a card with almost no signal only stretches noise. I move those statements into a private helper, AnalyseBrightness, and call it from both paths. The rotated path calls it at the same point as before, on the same decoded pixels, before RotateClockwise, so its results and the span covered by DecodeMs stay as they are. Orientation does not matter for the upright call either, since the helpers work from a histogram, or from a sum and a count, of byte values and ignore position.

En-face needs an exception. Write gives that role a fixed full-range window, so a dim window measured for it would never be used, and the decode would be wasted. I therefore skip the role even when the caller asks, and say so in the summary. The comment at the top of the file speaks of a rotated photo being dark or dim, which becomes too narrow, so it has to change as well.

Take an upright photo of 800 columns by 600 rows that is dim but not dark, and suppose its low and high percentiles are 3 and 40. Under the present lines Prepare returns 600 rows and 800 columns, IsDark false, and no window values. With analyseUpright set it returns the same dimensions and spacing, IsDark still false, and DimWindowLow 3 with DimWindowHigh 40, for which the center formula in WindowFor gives 22. Without the parameter, the result is the same as today. If instead the photo is dark, the present result still says IsDark false, while the new opt-in result says true and leaves the window unset.

Timing follows the rotated path: the mark is taken before the decode and read after the analysis, so DecodeMs covers both. At a Stopwatch frequency of 10,000,000, a gap of 250,000 ticks becomes 25 ms. EncodeMs stays 0, because nothing is re-encoded. One effect for a caller who opts in is that a codestream which passes the earlier checks but fails to decode will probably now raise an error from DecodeGray8 where it was previously copied through. I let that surface, as the rotated path does.

Tests should pin down that an upright dim photo gets a window only when asked, that its codestream is still the very array passed in, that a dark one gets the flag and no window, and that en-face stays unmeasured either way. A rotated photo should give the same flag and window with the parameter on or off. What consumers do with IsDark on an upright photo still has to be checked before any caller turns this on.

@@ -6,8 +6,8 @@
  * turned clockwise and losslessly re-encoded with rows, columns and spacing swapped. Write then
  * builds the dataset from the request and that photo, adds display windows and references to
  * source cubes, and streams the header and the single fragment. The brightness helpers work from a
- * 256-bin histogram and decide whether a rotated photo is dark or dim and what display window it
- * gets.
+ * 256-bin histogram and decide whether a photo is dark or dim and what display window it gets.
+ * They run for every rotated photo, and for an upright fundus photo when the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +66,13 @@
         /// <summary>
         /// Must run before Write, whose transfer syntax, dimensions, spacing and window all come
         /// from the returned photo. The rotated path decodes, analyses and re-encodes the whole
-        /// frame, so only that path fills DecodeMs, EncodeMs, IsDark and the dim window.
-        /// </summary>
-        public static CirrusPreparedPhoto Prepare(CirrusSourceFacts facts, byte[] codestream)
+        /// frame, so it fills DecodeMs, EncodeMs, IsDark and, where one applies, the dim window.
+        /// An upright photo gets DecodeMs, IsDark and the dim window only when
+        /// <paramref name="analyseUpright"/> is set, at the cost of one decode. En-face is never
+        /// analysed, because Write always gives it the full-range window.
+        /// </summary>
+        public static CirrusPreparedPhoto Prepare(CirrusSourceFacts facts, byte[] codestream,
+            bool analyseUpright = false)
         {
             if (facts == null || facts.Object == null)
                 throw new ArgumentNullException(nameof(facts));
@@ -105,21 +109,25 @@
                 photo.Columns = obj.Columns;
                 photo.RowSpacingMm = rowMm;
                 photo.ColumnSpacingMm = columnMm;
+                // Write gives en-face a fixed window, so measuring it would be a wasted decode.
+                if (analyseUpright && facts.Role != CirrusRole.EnFace)
+                {
+                    // Decoded only to be measured: the photo keeps the device codestream, so
+                    // EncodeMs stays 0.
+                    long decodeStart = System.Diagnostics.Stopwatch.GetTimestamp();
+                    byte[] storedPixels = CirrusJ2kCodec.DecodeGray8(codestream, obj.Columns, obj.Rows, 0);
+                    AnalyseBrightness(photo, storedPixels);
+                    // As on the rotated path, DecodeMs includes the dark/dim analysis.
+                    photo.DecodeMs = (System.Diagnostics.Stopwatch.GetTimestamp() - decodeStart) * 1000
+                        / System.Diagnostics.Stopwatch.Frequency;
+                }
                 return photo;
             }
             // The start mark is taken before decoding, so DecodeMs also covers the dark/dim
             // analysis and the rotation, not only the decode.
             var stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();
             byte[] pixels = CirrusJ2kCodec.DecodeGray8(codestream, obj.Columns, obj.Rows, 0);
-            // A dark photo never gets a dim window, since brightening a card with almost no signal
-            // would only stretch noise.
-            photo.IsDark = IsDark(pixels);
-            // Display intent, not image bytes.
-            if (!photo.IsDark && IsDim(pixels) && TryDimWindow(pixels, out int dimLow, out int dimHigh))
-            {
-                photo.DimWindowLow = dimLow;
-                photo.DimWindowHigh = dimHigh;
-            }
+            AnalyseBrightness(photo, pixels);
             // Rotation uses the stored width and height; the result is obj.Rows wide and
             // obj.Columns tall, which is why the encode passes them in that order.
             byte[] upright = CirrusJ2kCodec.RotateClockwise(pixels, obj.Columns, obj.Rows);
@@ -258,6 +266,23 @@
             center = (low + high) / 2.0 + 0.5;
         }
 
+        /// <summary>
+        /// Sets IsDark on the photo and, when it is dim but not dark, its dim display window. Only
+        /// gray levels count, so the pixels may be in stored or upright order.
+        /// </summary>
+        private static void AnalyseBrightness(CirrusPreparedPhoto photo, byte[] pixels)
+        {
+            // A dark photo never gets a dim window, since brightening a card with almost no signal
+            // would only stretch noise.
+            photo.IsDark = IsDark(pixels);
+            // Display intent, not image bytes.
+            if (!photo.IsDark && IsDim(pixels) && TryDimWindow(pixels, out int dimLow, out int dimHigh))
+            {
+                photo.DimWindowLow = dimLow;
+                photo.DimWindowHigh = dimHigh;
+            }
+        }
+
         private static long[] Histogram(byte[] pixels)
         {
             // One bin per possible byte value, so indexing by a pixel byte can never fall outside
